Fix where pages break in the amount-only purchase register. Today a date line can be the last thing on a page while its invoices start on the next, and a day total can open a page with none of its invoices above it. A paper size other than 6, 8 or 12 gets the 12-inch page command but never breaks at all. A date should stay with the row under it, a day total should stay with the last invoice before it, and any other paper size should page as 12-inch paper. The printed text itself should not change.

The row loop decides on a page break before it writes the current row. It adds the lines already on the page, the header lines, the height of this row and the height of the next row, and compares the sum with the line limit of the paper. If the sum is greater, it sets insert_header, so the break comes after this row. That scheme is sound, and I want to keep it. What goes wrong is how much it looks ahead and for which papers it runs.

The lookahead is a single row: next_lines is 3 when the next row has a blank sl, which marks a day total, and 1 otherwise. A date line therefore counts as just another one-line row. The test only asks whether that one line fits, not whether anything fits beneath it. When exactly one line is free, the date takes it, and the invoices it heads go to the next page.

The comment by the footer arithmetic uses a 60-line limit and a 6-line header, so I borrow those numbers; the real constants may differ. Say the paper is 12-inch, line_count is 50, the current row is a day total, the next row is a date and an invoice follows it. The present test computes 50 + 6 + 3 + 1 = 60, which is not greater than 60, so there is no break and line_count becomes 53. On the date row it computes 53 + 6 + 1 + 1 = 61, so the break comes right after the date, which is left alone at the foot of the page.

The day total has the mirror problem. Say line_count is 52, the current row is an invoice, the next row is the last invoice of that day and the total comes after it. The test gives 52 + 6 + 1 + 1 = 60 and passes. On the last invoice it gives 53 + 6 + 1 + 3 = 63 and breaks, so the rule, the total and the second rule open the next page with no invoice above them. The reader then has to turn back to learn which day the total belongs to.

The third fault is the paper size. The break test is written out three times, for 6, 8 and 12, with no branch for anything else. The field's own comment admits that another value prints the 12-inch page command and never breaks. Yet the footer arithmetic further down already treats every other value as LinesIn12Inch. With PAPER_SIZE at its default of 0 and 100 invoice rows, the loop never asks for a second header, line_count reaches 100, and left_line comes out as 60 - 106 = -46.

All three come down to one question: does what must stay together still fit on this page? So I make the test ask that. A small method gives the number of lines in the block that opens with a given row. A date takes along the row under it. An invoice with a day total directly beneath it takes the total along. A day total stands alone at 3 lines, and an ordinary invoice counts 1. The largest block is a date, its only invoice and the total, which makes 5 lines.

In the first example the block that starts with the date is now 2 lines, so the test on the day total gives 50 + 6 + 3 + 2 = 61 and breaks there. The date opens the next page with its invoice below it. In the second example the block that starts with the last invoice is 4 lines, so the test gives 52 + 6 + 1 + 4 = 63 and breaks one row earlier, and the last invoice travels with its total. Where the next row is an invoice followed by another invoice, or is itself a total, the block is 1 or 3 lines, the same as before, so those tests give the same answer.

I considered repeating the date at the top of every continued page instead, since date_sl already holds the last date seen. That would add text to the printout and one more line to account for on those pages, and it would still leave a bare date at the foot of the page before. Keeping rows together solves what is actually wrong without printing anything new. Keeping a whole day on one page is not an option either, because a busy day can be longer than a page.

The block must not be able to grow without limit. If it were larger than a page, the test would trip on every row and print one row per page. A date followed by another date could build such a chain if I simply kept walking, so a date only takes the next row along when that row is not itself a date. Two dates in a row are probably not something the register produces, but in that case the first one counts as a single line, as it does today.

The blocks also have to agree with each other as the loop moves on. Once a date block of 5 lines has been found to fit, the test on the date row asks about its own line plus the 4 that follow, and the test on the invoice asks about its line plus the 3 of the total. Both are the same sum as before, so a block accepted on one row is not split on a later one. This is also why the existing reset stays: line_count is set to minus this row's lines and returns to 0 once the row is written.

The last row needs care. Today next_lines is 1 there even though nothing follows, so a page that is exactly full trips the test and line_count is reset. With 53 lines above a final invoice, left_line then comes out as 54, although the page has nothing free. The form feed is not affected, since it is only added before the last row, and the footer is empty, so nothing shows in print. I still ask for a break only when a next row exists, and then left_line is 0 as its comment describes.

For the paper size I take the limit once, before the loop, from a single method that returns LinesIn6Inch, LinesIn8Inch or, for anything else, LinesIn12Inch. The loop and the footer arithmetic both use that value, so the three copies of the test become one and the two places can no longer disagree. The 100 rows at size 0 now break after the 54th row, where 53 + 6 + 1 + 1 = 61, leaving 46 on the second page. The comment on the field has to say this, and so does the summary at the top, which speaks only of the next row overflowing.

The same checks on sl now matter in two places, in the lookahead and where the rows are written. I give the date check and the total check a method each and use them in both, with the conditions unchanged: at least 10 characters for a date, empty for a total. If the two places drifted apart, the count and the paper would differ. The purchase register form sets PAPER_SIZE from its own paper choice and fills dtData from its grid, and it needs no change. What it will notice is that some breaks fall a little earlier, so a long register may now and then take one more page, and that an unlisted size is now paged.

A test should build a small dtData and look at the text genratePrn returns. It should pin down that a date with one line left moves to the next page together with its first invoice, and that a day total with too little room takes the last invoice along. It should also check that a size of 0 breaks at the same rows as 12, and that a register whose last row exactly fills the page gains no extra header. A run of plain invoices on 6, 8 and 12 should break where it does now. The firm settings come from static classes, so such a test probably needs a firm set up first, which still has to be checked.

@@ -3,7 +3,8 @@
  * and prints it. printToPrinter calls genratePrn, which calls getDetails. getDetails loads printer
  * settings for the firm, measures the header, then walks the rows, emitting date lines, invoice
  * lines and three-line day-total blocks. It starts a fresh header and form feed whenever the next
- * row would overflow the page. The class reads and writes the static clsPrinterStaticMember and
+ * row, together with the rows that must stay with it, would overflow the page.
+ * The class reads and writes the static clsPrinterStaticMember and
  * clsBnameMemory state, and getHeader overwrites the shared firm name.
  */
 using GstBilling.AppClass;
@@ -24,8 +25,8 @@
         /// </summary>
         internal int BNAME_ID = 0;
         /// <summary>
-        /// Only 6, 8 and 12 trigger page breaks inside the row loop; any other value prints the
-        /// 12-inch page command and never breaks.
+        /// Paper length in inches: 6, 8 or 12. Any other value prints the 12-inch page command
+        /// and breaks pages at the 12-inch line limit.
         /// </summary>
         internal int PAPER_SIZE = 0;
         bool IS_LASER = false;
@@ -124,6 +125,7 @@
             int sb_footer_count = Regex.Matches(SB_Footer.ToString(), Environment.NewLine).Count;
             StringBuilder sb_Final = new StringBuilder();
             int line_count = 0;
+            int max_page_line = getMaxPageLine();
             DataRow dr;
             string str = "";
             bool insert_header = true;
@@ -143,49 +145,28 @@
                     sb_Final.Append(AddColumns().ToString());                    
                     insert_header = false;
                 }
-                // A blank sl marks a day-total row, printed as rule, total and rule (3 lines). Any
-                // other row takes 1 line, and the last row's lookahead counts as 1.
-                int row_lines = (dr["sl"].ToString() == "") ? 3 : 1;
-                int next_lines = (i < dtData.Rows.Count - 1 && dtData.Rows[i + 1]["sl"].ToString() == "") ? 3 : 1;
-                if (PAPER_SIZE == 6)
-                {
-                    // The page-fit test runs before the current row is written and counts this row
-                    // with the next one, so the break comes after this row when the next row would
-                    // not fit on the page. line_count then starts below zero by this row's lines,
-                    // so it is 0 once the row is written.
-                    if (line_count + sb_header_count + row_lines + next_lines > LinesIn6Inch)
-                    {
-                        insert_header = true;
-                        line_count = -row_lines;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    // Same test as for 6-inch paper, against the 8-inch line limit.
-                    if (line_count + sb_header_count + row_lines + next_lines > LinesIn8Inch)
-                    {
-                        insert_header = true;
-                        line_count = -row_lines;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (line_count + sb_header_count + row_lines + next_lines > LinesIn12Inch)
-                    {
-                        insert_header = true;
-                        line_count = -row_lines;
-                    }
+                int row_lines = getRowLines(i);
+                // The page-fit test runs before the current row is written and counts this row
+                // with the block that the next row opens, so the break comes after this row when
+                // that block would not fit on the page. line_count then starts below zero by this
+                // row's lines, so it is 0 once the row is written. The last row has no next block
+                // and never asks for a break.
+                if (i < dtData.Rows.Count - 1
+                    && line_count + sb_header_count + row_lines + getBlockLines(i + 1) > max_page_line)
+                {
+                    insert_header = true;
+                    line_count = -row_lines;
                 }
                 // An sl of 10 or more characters is read as a dd/MM/yyyy date and printed as a
                 // bold long-date line. Shorter non-blank values fall through to the invoice
                 // branch.
-                if (dr["sl"].ToString() != "" && dr["sl"].ToString().Length >= 10)
+                if (isDateRow(i))
                 {                    
                     date_sl = dr["sl"].ToString();
                     sb_Final.AppendLine(bold_on + clsDate.getDateFormStr_British(date_sl).ToLongDateString() + bold_off);                    
                     line_count += 1;
                 }
-                else if (dr["sl"].ToString() == "")
+                else if (isTotalRow(i))
                 {
                     sb_Final.AppendLine(@"────────────────────────────────────────────────────────────────────────────────────────────");
                     // Cash and credit are right-aligned in 12 characters each, so they sit under
@@ -216,11 +197,6 @@
                 }
             }
             // Begin: Footer addition
-            int max_page_line = 0;
-            if (PAPER_SIZE == 6) max_page_line = LinesIn6Inch;
-            else if (PAPER_SIZE == 8) max_page_line = LinesIn8Inch;
-            else max_page_line = LinesIn12Inch;
-
             // The lines still free on the last page. For example, with a 60-line limit, 50 body
             // lines and a 6-line header, 4 are left.
             int left_line = max_page_line - (line_count + sb_header_count);
@@ -239,6 +215,46 @@
             sb_Final.Append(formfeed);
             return sb_Final;
         }
+        // The line limit of one page. Any size other than 6 or 8 counts as 12-inch paper.
+        private int getMaxPageLine()
+        {
+            if (PAPER_SIZE == 6) return LinesIn6Inch;
+            else if (PAPER_SIZE == 8) return LinesIn8Inch;
+            else return LinesIn12Inch;
+        }
+        private bool isDateRow(int row)
+        {
+            return dtData.Rows[row]["sl"].ToString().Length >= 10;
+        }
+        private bool isTotalRow(int row)
+        {
+            return dtData.Rows[row]["sl"].ToString() == "";
+        }
+        // A day-total row is printed as rule, total and rule (3 lines). Any other row takes 1 line.
+        private int getRowLines(int row)
+        {
+            return isTotalRow(row) ? 3 : 1;
+        }
+        // The lines that must stay on one page from this row on: a date line keeps the row under
+        // it, and the last invoice of a day keeps the day total. A block is never more than 5
+        // lines (date, invoice and total).
+        private int getBlockLines(int row)
+        {
+            int last_row = dtData.Rows.Count - 1;
+            int lines = getRowLines(row);
+            // A date directly under another date starts its own block, so blocks cannot chain.
+            if (isDateRow(row) && row < last_row && !isDateRow(row + 1))
+            {
+                row++;
+                lines += getRowLines(row);
+            }
+            bool is_invoice = !isDateRow(row) && !isTotalRow(row);
+            if (is_invoice && row < last_row && isTotalRow(row + 1))
+            {
+                lines += getRowLines(row + 1);
+            }
+            return lines;
+        }
         private StringBuilder getFooter()
         {
             return new StringBuilder();
